The lock-on cursors handle transitions abruptly. When the lock is lost or zoom comes on, they vanish in a single frame. When the auto-target switches from one enemy straight to another, the cursor frame snaps to the new enemy. It also replays the full drop-in from transparent, as if nothing had been locked before. Both read as flicker during fights, where lock changes are frequent.

Losing the lock should fade the cursors out, rising back the way they came in. Hide behaves this way too, and a zero fade time keeps it instant. A direct switch between enemies should glide the already visible cursors across to the new target. Both durations should be adjustable in the inspector.

The component has two visual states and one animated transition. Show builds a DOTween sequence in which every cursor starts transparent at CursorMoveDistance above its rest point, then drops to y = 0 over CursorShowTime and fades in over half that time. Hide kills that sequence and sets every cursor to _hideColor at once. LateUpdate decides between them. With no target or with zoom active it calls Hide once, guarded by _show. Otherwise it calls Show whenever _currentTarget differs from the controller's PlayerCurrentTarget, and then every frame it moves the whole frame to the target's screen position and scales it by distance.

This gives two rough edges. The first is the exit. Whatever state the cursors are in, fully shown or halfway through the drop-in, one frame later they have alpha 0. Nothing eases them out, so losing a lock looks like a rendering glitch rather than a deliberate release.

The second is a direct switch. The reference comparison cannot tell a fresh lock apart from a change of lock. If enemy A dies or drifts out of range and the controller picks enemy B in the same frame, _currentTarget changes from A to B while _show is still true. Show then runs and resets every cursor to transparent and lifted. In the same frame the frame jumps to B's screen position. Take A at screen (200, 100), 500 m away, for a scale of 1 - 0.6 × 0.5 = 0.7, and B at (-300, 50), 1000 m away, for a scale of 0.4. Today the frame lands on (-300, 50) at scale 0.4 in one frame, and the cursors disappear and drop in again over a full second. The player loses sight of the lock exactly when they need to see where it went.

The fix for the exit is to let Hide mirror Show: each cursor rises back to CursorMoveDistance and fades to _hideColor over a new CursorHideTime. The drop-in builds its sequence by appending the first cursor's move and joining the rest. I follow the same pattern, so the tweens run together and the code reads alongside Show. The tweens start from the cursors' current values. A lock lost halfway through the drop-in therefore fades out from its half-shown state, without first snapping to full opacity. When CursorHideTime is 0 or below, Hide keeps today's instant behaviour and does not touch positions, so anyone who prefers the old look can set the field to 0 in the inspector.

Hide is public, and AutotargetSupport holds this component as TargetLocker, so outside code may call it. Such a caller now gets a fade instead of an instant clear. That is the intended change, and the zero setting is the way back. The default is 0.3 s, short enough that the frozen frame does not linger when zoom engages and the camera moves underneath it. The frame does not follow anything while it fades. _currentTarget is cleared before Hide, and the position update only runs in the branch with a target.

With a second sequence in play, every place that starts or resets the cursors must also stop it. A running fade must not keep repainting cursors that Show has just reset, or that Init has just made transparent. I gather the killing of both sequences into one private helper and call it from Show, Hide and Init. It also nulls the fields, so a later call does not kill an already dead sequence. Show's current null check and Kill move into that helper, so Show behaves as before for the show sequence itself.

For the switch I considered tweening the frame's anchoredPosition with DOTween to the new target's screen point. That would aim at a fixed point, but the target and the camera keep moving, so the glide would end at a stale position and then snap. Instead, LateUpdate keeps computing the live screen position and distance scale every frame. During a glide it blends from where the frame stood when the lock switched toward those live values. A per-frame timer with Mathf.SmoothStep on the clamped progress gives an eased curve, and the end point is always the current one. When progress reaches 1, the glide flag clears and the frame tracks the target directly, as it does now.

The start point comes from the frame itself, _myTransform.anchoredPosition and localScale.x, and not from the old target. The old target may be the reason the lock changed, because it is dead or destroyed. The frame's own transform always holds what the player currently sees. This also chains correctly: a third switch during a glide starts from the mid-glide position and does not jump back.

The glide replaces Show only when the cursors are actually up, meaning _show is true and RetargetTime is above 0. A fresh lock after a Hide has _show false. The existing comment about clearing _currentTarget on hide still holds: the same enemy counts as new, so it still gets the drop-in. Setting RetargetTime to 0 restores the old snap-and-replay on a switch. The progress calculation also guards against RetargetTime being 0 or negative. If the value changes in the inspector mid-glide, it returns 1 and avoids a 0/0 that would give NaN.

Hide and Show both clear the glide flag. A lock lost mid-glide fades out where the frame stands, and an external Show call snaps to the target as it does today. Init clears the flag as well, next to resetting _currentTarget, so a re-initialised component never resumes a stale glide.

With the new lines, the example above looks different. At the moment of the switch the cursors stay fully visible. With RetargetTime at 0.25 and 0.125 s elapsed, progress is 0.5 and SmoothStep(0, 1, 0.5) is 0.5. If B has not moved, the frame sits at (-50, 75) with scale 0.55. At 0.25 s it reaches (-300, 50) and 0.4, and from then on it follows B exactly. Now take the exit, with the lock lost while fully shown and CursorHideTime at 0.3. At 0.15 s each cursor is three quarters of the way up toward y = 30 at roughly a quarter of its alpha. Today it has been invisible since the first frame.

The distance scaling itself does not change: 1 at 0 m, 0.7 at 500 m, 0.4 from 1000 m on. The blended scale only interpolates between two values produced by that rule, so it stays within the same 0.4 to 1 range. The drop-in also does not change. The glide moves the parent frame while the cursors' own tweens move the children, so a glide that starts during a drop-in does not disturb it.

The comments that describe the old behaviour need mending. The file header says the cursors are hidden once and replay the drop-in whenever the target changes. Hide's summary calls hiding instant. The comment in LateUpdate says Show runs whenever the reference changes. All three become false and get rewritten to match.

A play-mode test should pin down several cases. A switch between two locked targets leaves the cursor alpha untouched and moves the frame gradually, reaching the live target position once RetargetTime has elapsed. A lost lock reaches alpha 0 only after CursorHideTime. With both times at 0 the behaviour matches today's frame for frame. A new target during a running fade kills the fade and plays a clean drop-in.

@@ -1,8 +1,10 @@
 /*
  * Draws the lock-on cursors over the player's current auto-target. Each LateUpdate it checks the
  * controller's current target and the camera zoom: with no target or with zoom active the cursors
- * are hidden once, and when the target changes they replay their drop-in animation. While a target
- * is held, the cursors follow its screen position and shrink with distance. Init must run first,
+ * fade out once, rising back as they go. A fresh lock replays the drop-in animation, while a switch
+ * from one locked enemy straight to another glides the visible cursors across to the new enemy over
+ * RetargetTime. While a target is held, the cursors follow its screen position and shrink with
+ * distance. Init must run first,
  * because until then LateUpdate returns at once.
  */
 using System.Linq;
@@ -16,6 +18,8 @@
 
     public float CursorMoveDistance = 30;
     public float CursorShowTime = 1;
+    public float CursorHideTime = 0.3f;
+    public float RetargetTime = 0.25f;
 
     private const float MAXSIZE = 1.0f;
     private const float MINSIZE = 0.4f;
@@ -27,8 +31,14 @@
     private TankCameraControll _cameraControll;
 
     private Sequence _showSequence;
+    private Sequence _hideSequence;
     private bool _show;
     private MapActiveObject _currentTarget;
+
+    private bool _retargeting;
+    private float _retargetTimer;
+    private Vector2 _retargetFromPosition;
+    private float _retargetFromScale;
 
     private RectTransform _myTransform;
     private FightUI _fightUi;
@@ -50,21 +60,22 @@
         _hideColor = Cursors[0].color;
         _hideColor.a = 0;
 
+        KillSequences();
+
         for (int i = 0; i < Cursors.Length; i++)
         {
             Cursors[i].color = _hideColor;
         }
 
         _currentTarget = null;
+        _retargeting = false;
         _initialized = true;
     }
 
     public void Show()
     {
-        if (_showSequence != null)
-        {
-            _showSequence.Kill();
-        }
+        KillSequences();
+        _retargeting = false;
 
         _showSequence = DOTween.Sequence();
 
@@ -92,22 +103,58 @@
     }
 
     /// <summary>
-    /// Unlike Show, hiding is instant: the running sequence is killed and the cursors are made
-    /// transparent at once.
+    /// Hiding mirrors Show: the running sequences are killed and the cursors rise back by
+    /// CursorMoveDistance while fading out over CursorHideTime, or vanish at once when
+    /// CursorHideTime is 0 or below. A glide to a new target is dropped.
     /// </summary>
     public void Hide()
     {
+        KillSequences();
+        _retargeting = false;
+
+        if (CursorHideTime <= 0)
+        {
+            for (int i = 0; i < Cursors.Length; i++)
+            {
+                Cursors[i].color = _hideColor;
+            }
+        }
+        else
+        {
+            // The tweens start from the cursors' current state, so a lock lost during the drop-in
+            // fades out from where it got to.
+            _hideSequence = DOTween.Sequence();
+            for (int i = 0; i < Cursors.Length; i++)
+            {
+                if (i == 0)
+                {
+                    _hideSequence.Append(Cursors[i].rectTransform.DOAnchorPosY(CursorMoveDistance, CursorHideTime));
+                }
+                else
+                {
+                    _hideSequence.Join(Cursors[i].rectTransform.DOAnchorPosY(CursorMoveDistance, CursorHideTime));
+                }
+                _hideSequence.Join(Cursors[i].DOColor(_hideColor, CursorHideTime));
+            }
+            _hideSequence.Play();
+        }
+
+        _show = false;
+    }
+
+    private void KillSequences()
+    {
         if (_showSequence != null)
         {
             _showSequence.Kill();
-        }
-
-        for (int i = 0; i < Cursors.Length; i++)
-        {
-            Cursors[i].color = _hideColor;
-        }
-
-        _show = false;
+            _showSequence = null;
+        }
+
+        if (_hideSequence != null)
+        {
+            _hideSequence.Kill();
+            _hideSequence = null;
+        }
     }
 
     /// <summary>
@@ -130,17 +177,29 @@
         }
         else
         {
-            // Show runs only when the target reference changes. While the same enemy stays locked,
-            // only the position and scale are updated.
+            // A fresh lock plays the drop-in through Show. When the lock jumps from one enemy
+            // straight to another, the cursors are already visible, so they glide from where the
+            // frame stands to the new enemy instead. While the same enemy stays locked, only the
+            // position and scale are updated.
             if(_currentTarget != _autoTargetController.PlayerCurrentTarget)
             {
                 _currentTarget = _autoTargetController.PlayerCurrentTarget;
-                Show();
+                if (_show && RetargetTime > 0)
+                {
+                    _retargetFromPosition = _myTransform.anchoredPosition;
+                    _retargetFromScale = _myTransform.localScale.x;
+                    _retargetTimer = 0;
+                    _retargeting = true;
+                }
+                else
+                {
+                    Show();
+                }
             }
 
             float distance = (WorldController.PlayerMachine.center - _currentTarget.center).magnitude;
 
-            _myTransform.anchoredPosition = _fightUi.GetScreenPosition(_currentTarget.center);
+            Vector2 position = _fightUi.GetScreenPosition(_currentTarget.center);
             
             // This uses the same distance scaling as the markers: 1 at 0 m, 0.7 at 500 m, and 0.4
             // from 1000 m on.
@@ -154,6 +213,22 @@
                 scale = 1;
             }
 
+            if (_retargeting)
+            {
+                // Blend toward the live position and scale, so the glide ends on the target even
+                // while it moves.
+                _retargetTimer += Time.deltaTime;
+                float progress = RetargetTime > 0 ? Mathf.Clamp01(_retargetTimer / RetargetTime) : 1;
+                float eased = Mathf.SmoothStep(0, 1, progress);
+                position = Vector2.Lerp(_retargetFromPosition, position, eased);
+                scale = Mathf.Lerp(_retargetFromScale, scale, eased);
+                if (progress >= 1)
+                {
+                    _retargeting = false;
+                }
+            }
+
+            _myTransform.anchoredPosition = position;
             _myTransform.localScale = new Vector3(scale, scale, scale);
         }
     }
